When the master list is opened for a single user, it shows only that user's own permissions. Someone who wants the user to start from what the group may open has to open the group's list separately and copy the ticks by hand, which is slow and easy to get wrong.

From a user's list it should be possible to take over the group's ticks in one step, through a right-click menu on the list. Nothing should be stored until OK is pressed. A group's own list, and a user opened without a group, should work as they do today.

The form receives both a group and a user, but on load it uses only one of them. With `userId` 0 it calls `LoadGroupMasterPermissions(groupId)`, otherwise `LoadUserMasterPermissions(userId)`. For a user, the group id is therefore kept in a field and plays no part in what the list shows. `LicenseEntryForm` passes a group id and a user id together, so the form probably already knows which group a user's list should be compared with. What is missing is a way to bring that group's permissions into the user's list.

The ticking logic I need already exists in the load handler: it goes through every base document and looks up the stored permission by its id. I want the same logic with a different `MasterDocPermissions` as its source, so I move the loop into `FillMasterList`, which both the load handler and the new command call. The alternative is to walk the existing items and tick each one from the group's permissions. That needs the document id from each `MasterDoc`, or a second list kept in step with the items by position. Rebuilding the list avoids both, and the rule that a master without a stored permission may not be opened stays in one place. Since the list can now be filled more than once, the method clears the items first. Without that, taking over the group list would show every master twice.

I attach the command as a context menu on `checkedListBoxMasters`, created in the constructor after `InitializeComponent`. A button would be easier to discover, but it would need room in the layout, and I want to leave the layout alone. The menu exists only when both ids are non-zero. With `userId` 0 the list already is the group's, and with `groupId` 0 there is no group to read from; offering the command there would most likely just clear all the ticks. The strip is a component rather than a child control, so the form would not dispose it by itself. I tie its disposal to the form's `Disposed` event.

Take group 4, which may open masters A and C, and user 17, who may open only B. Today `new MasterListForm(4, 17)` loads the permissions of user 17 and ticks B, and the form offers nothing that leads to the group's choice. With the change it still opens with only B ticked. After the menu command, A and C are ticked and B is not, because the group's list replaces the user's ticks and is not merged with them. For `new MasterListForm(4, 0)` the group's permissions are loaded as before and no menu is attached.

Replacing is deliberate. A union would leave the user with B, which the group does not have, and the result would no longer be the group's list. Anyone who wants B as well can tick it again afterwards. Any ticks changed by hand before the command are lost, as are the selection and scroll position, which I accept for an explicit command.

The command itself writes nothing. Storing stays in the OK handler, which for a user deletes and then inserts under `userId`, so the group's own record is not touched. The result is a copy made at that moment: if the group's list changes later, the user's does not follow. The group permissions are read before the items are cleared, so if that read fails, the current ticks stay on screen. The comment on the `groupId` parameter also has to change, because the group now matters for a user too.

A test should open the form for a user whose permissions differ from the group's and check that the initial ticks are the user's. It should then run the command and check that the ticks match the group's, that each master appears once, and that the stored user permissions are unchanged until OK. Two further cases should pin down that no menu is attached when either id is 0. I also still have to check that the group id passed along with a user really is that user's group.

@@ -18,19 +18,50 @@
         /// <summary>
         /// Constructs a new instance of <see cref="MasterListForm"/>.
         /// </summary>
-        /// <param name="groupId">The group whose list is shown when <paramref name="userId"/> is 0.</param>
+        /// <param name="groupId">The group whose list is shown when <paramref name="userId"/> is 0. For a
+        /// user, the group whose list can be taken over, or 0 for none.</param>
         /// <param name="userId">The user whose list is shown, or 0 for the whole group.</param>
         public MasterListForm(int groupId, int userId)
         {
             InitializeComponent();
             this.groupId = groupId;
             this.userId = userId;
+
+            // Only a user's list can be filled from the list of a group.
+            if ((userId != 0) && (groupId != 0))
+            {
+                AddGroupListMenu();
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu that takes over the list of the group.
+        /// </summary>
+        private void AddGroupListMenu()
+        {
+            var menuItem = new ToolStripMenuItem("Take over &group list");
+            menuItem.Click += menuItemGroupList_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem);
+            checkedListBoxMasters.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void MasterListForm_Load(object sender, EventArgs e)
         {
             MasterDocPermissions permissions = (userId == 0) ? PermissionsDalc.LoadGroupMasterPermissions(groupId)
                                                              : PermissionsDalc.LoadUserMasterPermissions(userId);
+
+            FillMasterList(permissions);
+        }
+
+        /// <summary>
+        /// Fills the list anew, with the masters ticked that the given permissions allow to open.
+        /// </summary>
+        private void FillMasterList(MasterDocPermissions permissions)
+        {
+            checkedListBoxMasters.Items.Clear();
 
             // Every master is listed; one without a stored permission may not be opened.
             foreach (BaseDocument baseDocument in BaseDocuments.GetBaseDocuments())
@@ -62,5 +93,11 @@
                 PermissionsDalc.InsertUserMasterPermissions(userId, permissions);
             }
         }
+
+        private void menuItemGroupList_Click(object sender, EventArgs e)
+        {
+            // Only the ticks change here; the user's list is stored by OK.
+            FillMasterList(PermissionsDalc.LoadGroupMasterPermissions(groupId));
+        }
     }
 }
